The only way to quiet logging today is per logger, through its AcceptLevels, and that applies to every category at once. When one part of an app is chatty, such as an image renderer logging debug text on every frame, the only option is to turn that level off everywhere, which also hides useful output from other parts. I want a way at runtime to silence chosen levels for one named category and undo it later, while every other category keeps logging as before. The existing logging calls must keep working unchanged.

Every public entry point in this service ends in one filter: it picks the registered loggers whose AcceptLevels contain every bit of the call's level, then calls WriteLog on each. The short and long helpers (D/Debug, E/Error, I/Info, W/Warning) all forward to L. The overload of Log that takes a category repeats L's body word for word instead of calling it, and the overload without a category calls L with ApplicationName. The category string goes straight through to WriteLog and plays no part in the decision. The only control a user has is the level mask on each logger.

That is too coarse. Across the program, categories are things like "SaveImage", "TakePicture", "UpdateLoupe", or a type name from GetType().Name. A renderer that logs its exception text through Debug cannot be silenced without also turning off Debug for every other class that shares the logger. What is missing is a second filter keyed on the category. It has to sit in the service, because the service is where category and level meet before any logger is involved.

I will keep a dictionary from category to the levels muted for it, using StringComparer.Ordinal. Categories come from string literals and type names, so a case-sensitive ordinal comparison is the honest match. A culture-aware or case-insensitive comparison would quietly merge categories that callers keep apart. The value is a LogLevel mask, not a bare flag. That lets a user mute Debug and Info for a noisy category while its Errors still come through, which is the case that motivates this. A plain set of muted categories would force all-or-nothing, which is only slightly better than the per-logger mask we already have.

The rule for dropping a call mirrors the existing acceptance rule: a call is muted when (muted & level) == level, so all of the call's bits must be muted. This keeps one mental model in the class. A reader who knows that a logger accepting Error | Warning passes Warning but not Debug can guess that muting Error | Warning on a category drops that category's Warnings but not its Debug lines. For compound levels it means a call is dropped only if every part of it is muted. That is the safer direction, because it never hides a level the user didn't name.

The public surface is MuteCategory(category, levels), UnmuteCategory(category) to lift every mute, UnmuteCategory(category, levels) to lift only some, and IsCategoryMuted(category, level) so a caller can ask before building an expensive message. MuteCategory ORs the new levels into any existing entry, so two calls muting Debug and then Info leave both muted rather than the second replacing the first. The partial unmute clears the given bits with current & ~levels. When nothing is left, it removes the entry, so the dictionary never holds empty masks. For the same reason, MuteCategory stores nothing when the combined mask would be zero. An entry of zero would match no named level, but under the mirrored rule it would still drop level-zero calls, which nobody asked for. Comparing an enum to the literal 0 is legal in C#, and the | and & ~ operators are defined on any enum type, so I need neither a cast nor knowledge of the LogLevel members beyond what the file already uses.

Null needs thought. The category-less Log overload passes ApplicationName, which is null until someone sets it. Dictionary keys cannot be null, so the three mutating methods throw ArgumentNullException for a null category. IsCategoryMuted returns false for null before it touches the dictionary, so those calls are never muted and never throw. I will extend the comment on that overload to say so. Once ApplicationName is set, its category is muted like any other. The existing null check on RegisterLogger throws NullReferenceException. That is odd, but it stays as it is. For the new methods the argument exception is the correct type, and nothing depends on it yet.

Where the check goes matters. I put it at the top of L, before the Where over loggers, and return early. A muted call then costs one dictionary lookup and never builds the filtered sequence. Every helper goes through L, including E and W with an exception, which pass ex.ToString() as the only argument, so they are covered without touching them. The category overload of Log is the one exception, because it has its own copy of the body. Adding the same check there would leave two copies to keep in sync. Its comment already promises that it "behaves exactly like L", so I replace its body with a call to L and reword the comment to say muting is included. Its behaviour for unmuted categories is the same as before: same filter, same arguments, same order of WriteLog calls.

Here is a concrete case. A logger accepts Debug | Warning | Error, and a caller does W("SaveImage", ex). Today that logger receives it. After MuteCategory("SaveImage", LogLevel.Warning), IsCategoryMuted("SaveImage", LogLevel.Warning) computes Warning & Warning == Warning, so L returns and WriteLog is never called. E("SaveImage", ex) computes Warning & Error, which is not equal to Error, so the error is still written. A second case: MuteCategory("DropDownViewRenderer", LogLevel.Debug | LogLevel.Info) drops that class's Debug calls. A later UnmuteCategory("DropDownViewRenderer", LogLevel.Info) leaves Debug muted. UnmuteCategory("DropDownViewRenderer", LogLevel.Debug) then empties the mask and removes the entry. A call under "dropdownviewrenderer" in lower case was never affected, because the comparison is ordinal.

One edge follows from mirroring the rule. A call whose level has no bits is accepted by every logger today, since (x & 0) == 0. For a category that has a nonzero entry, the same identity makes IsCategoryMuted true, so such a call is dropped there. That is consistent with the mask semantics, and no caller in the program uses a zero level as far as I can tell. Still, it is worth pinning in a test so that nobody changes it by accident.

I am not adding locking. The loggers list is mutated and read without synchronisation already. Making only the new dictionary thread-safe would suggest a guarantee the class does not give. Muting is expected to be configured at start-up or from a debug screen, the same way registration is. The header comment gains one sentence describing the new filter. The field gets a summary stating the rule and the ordinal comparison, so the two filters are documented side by side.

Nothing existing changes shape. No signature is altered, nothing is renamed, and a program that never calls MuteCategory sees exactly today's behaviour, because IsCategoryMuted returns false whenever no entry exists. Call sites in the mobile and device projects, such as logger.E("TakePicture", ex), logger.Debug(LOG_CATEGORY, info) and logger.Warning(LOG_CATEGORY, e.Error), compile and behave as before.

Tests should pin down several things. A muted level on one category drops that call and no other category's call. An unmuted level on the same category still reaches the logger. Repeated MuteCategory calls accumulate. Partial unmuting leaves the remaining bits, and full removal restores delivery. The category-taking Log overload respects mutes just as L does. A null ApplicationName never counts as muted and does not throw. The mutating methods reject a null category. Matching is case-sensitive. And a compound level is dropped only when all its bits are muted.

@@ -1,6 +1,8 @@
 /*
  * Sends each log call to the registered loggers whose AcceptLevels contain the call's level. Short
  * and long method names (D/Debug, E/Error, I/Info, W/Warning, L/Log) all end in the same filter.
+ * Before that filter, a category can be muted for chosen levels through MuteCategory, which drops
+ * matching calls before any logger sees them.
  * One shared instance comes from Unique, and loggers arrive through RegisterLogger, which
  * ServiceRepository.Register forwards to.
  */
@@ -22,6 +24,12 @@
         /// </summary>
         private List<ILogger> loggers = new List<ILogger>();
 
+        /// <summary>
+        /// Levels muted per category. A call is dropped when every bit of its level is set in the
+        /// entry for its category. Categories compare ordinally (case-sensitive).
+        /// </summary>
+        private Dictionary<string, LogLevel> mutedCategories = new Dictionary<string, LogLevel>(StringComparer.Ordinal);
+
         private LoggingService()
         {
         }
@@ -30,6 +38,66 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Mutes the given levels for a category. Later calls through L, Log or any of the short
+        /// and long helpers with this category are dropped when all bits of their level are muted.
+        /// Levels muted earlier for the same category are kept.
+        /// </summary>
+        public void MuteCategory(string category, LogLevel levels)
+        {
+            if(category == null)
+                throw new ArgumentNullException("category");
+
+            LogLevel current;
+            mutedCategories.TryGetValue(category, out current);
+            var combined = current | levels;
+            if(combined != 0)
+                mutedCategories[category] = combined;
+        }
+
+        /// <summary>
+        /// Lifts every mute on a category. Unknown categories are ignored.
+        /// </summary>
+        public void UnmuteCategory(string category)
+        {
+            if(category == null)
+                throw new ArgumentNullException("category");
+
+            mutedCategories.Remove(category);
+        }
+
+        /// <summary>
+        /// Lifts the mute on the given levels only. The category is forgotten once no level is left.
+        /// </summary>
+        public void UnmuteCategory(string category, LogLevel levels)
+        {
+            if(category == null)
+                throw new ArgumentNullException("category");
+
+            LogLevel current;
+            if(!mutedCategories.TryGetValue(category, out current))
+                return;
+
+            var remaining = current & ~levels;
+            if(remaining == 0)
+                mutedCategories.Remove(category);
+            else
+                mutedCategories[category] = remaining;
+        }
+
+        /// <summary>
+        /// True when a call with this category and level would be dropped. A null category, as
+        /// used by Log when ApplicationName is unset, is never muted.
+        /// </summary>
+        public bool IsCategoryMuted(string category, LogLevel level)
+        {
+            LogLevel muted;
+            if(category == null || !mutedCategories.TryGetValue(category, out muted))
+                return false;
+
+            return (muted & level) == level;
         }
 
         [Obsolete("Use ServiceRepository.Register instead.")]
@@ -98,7 +166,10 @@
         {
             // A logger takes the call only if every bit of level is set in its AcceptLevels:
             // accepting Error | Warning passes Warning but not Debug. If no logger matches,
-            // nothing is written.
+            // nothing is written. Calls whose category is muted for level stop here first.
+            if(IsCategoryMuted(category, level))
+                return;
+
             var lgs = loggers.Where(x => (x.AcceptLevels & level) == level);
             if(lgs.Count() > 0)
                 lgs.ForEach(x => x.WriteLog(category, level, format, args));
@@ -106,15 +177,14 @@
 
         public void Log(string category, LogLevel level, string format, params object[] args)
         {
-            // Behaves exactly like L.
-            var lgs = loggers.Where(x => (x.AcceptLevels & level) == level);
-            if(lgs.Count() > 0)
-                lgs.ForEach(x => x.WriteLog(category, level, format, args));
+            // Behaves exactly like L, category muting included.
+            this.L(category, level, format, args);
         }
 
         public void Log(LogLevel level, string format, params object[] args)
         {
-            // Uses ApplicationName as the category, which is null if it was never set.
+            // Uses ApplicationName as the category, which is null if it was never set. A null
+            // category is never muted.
             this.L(ApplicationName, level, format, args);
         }
 
